The clock-style text of the time gauge (used when cooldown mode is off) can only show minutes and seconds. Any timer of an hour or more is displayed wrongly: 3700 seconds reads as 01:40, and whole hours and days vanish from the display.

Designers need to choose per gauge whether the clock includes an hours field. The choices should be never (today's look), only once an hour or more remains, or always, for a fixed-width readout. Days should count as hours. Existing gauges must look exactly as they do now unless someone opts in.

In clock mode, `UpdateDisplayText` builds the string from `RemainingTime.Minutes` and `RemainingTime.Seconds`, each formatted with `m_FormatString`. `RemainingTime` is a `TimeSpan` built from the ceiling of `m_Value`, so its `Minutes` property is only the minutes component, from 0 to 59. Whole hours and days are never read. The existing comment says so outright: 3700 s shows as 01:40.

For a short ability timer that is fine. For anything an hour or longer, such as a build or a job timer, the clock silently shows a misleading value. A player seeing 01:40 expects the wait to end in under two minutes, not an hour later. Cooldown mode copes with long spans by switching units to m, h or d. The clock format has no such escape.

I want the clock format to be able to include an hours field, and I want that to be a choice rather than a new default. Layouts are probably sized around the five-character mm:ss string. Changing what every existing clock gauge prints could overflow text areas or change what existing tests expect.

The option needs three states, not two. Some designers will want hours to appear only when they matter, so a timer shows 59:59 and then, with an hour or more left, 01:00:00. Others will want a steady-width readout that always reads hh:mm:ss, because text jumping between five and eight characters looks bad in a fixed frame.

A single bool cannot say both things, and two bools would allow a meaningless pairing such as "always" without "enabled". So I am adding a small nested enum with the values Never, WhenNeeded and Always, and one public field of that type defaulting to Never. Unity serialises nested enums in the inspector without extra attributes. The default keeps every existing gauge and every current caller byte-for-byte unchanged.

I considered adding more cases to the `m_CooldownMode` toggle, since it already selects the format. But it is a public bool that scenes and prefabs have probably serialised. Turning it into an enum would change a stored field and break saved data. It also means something different: cooldown mode picks a single largest unit, while the new setting refines the clock format only. Keeping them as two independent settings is cleaner, and the new one simply has no effect when cooldown mode is on.

I am pulling the clock string out into a protected virtual `BuildClockText(TimeSpan)` rather than growing the else branch in place. The class is already built around virtual display hooks (`UpdateDisplayGraphics`, `UpdateDisplayText`). A subclass that wants, say, a different separator can override only the clock string and keep the hide/show and cooldown logic. The method returns the string and does not touch `m_SpriteText` itself. That keeps the caller in charge of `Hide` and of whether text is shown at all.

Days are the main edge case. `TimeSpan.Hours` is also a component, 0 to 23, so for 90000 s it is 1 and `Days` is 1. Printing `Hours` alone would reproduce the same truncation one level up. I fold days into the hours count as `Days * 24 + Hours`.

I prefer that to casting `TotalHours`. `TotalHours` is a double, and truncating it invites an off-by-one at exact hour boundaries if the division lands a hair under the integer. Integer component arithmetic is exact.

Hours are not capped at 99. With a two-digit format string a 100-hour timer prints 100:00:00, and the `D` formats pad but never truncate, so nothing is lost.

The WhenNeeded rule is "total hours greater than zero", which is the same as "at least 3600 whole seconds after the ceiling". Because `TotalTime` is `Mathf.CeilToInt(m_Value)`, a remaining value of 3599.2 becomes 3600 and already shows 01:00:00. That is consistent with how the gauge already rounds up everywhere else: 0.2 s shows as one second. Always applies even to tiny values, so 5 s reads 00:00:05.

The hide-at-zero behaviour is unaffected. The new call sits inside the `TotalTime > 0` branch, and the else branch that hides the text is untouched, so a zero timer still hides rather than printing 00:00:00.

Concrete values with the default two-digit format. Take 3700 s. Today, and with Never, the result is 01:40. With WhenNeeded or Always it is 01:01:40.

Take 90000 s in clock mode. Today it shows 00:00, because minutes and seconds are both zero, which looks like an expired timer even though the text is visible. With WhenNeeded it becomes 25:00:00.

Take 65 s. Never and WhenNeeded both give 01:05; Always gives 00:01:05. In cooldown mode all of these stay exactly as before (01h, 1d and so on), because that branch is not touched.

The comment that claimed the clock shows only minutes moves into the new method, next to the path where it is still true. The file's header comment, which describes the text as minutes:seconds, gains the hours variant so it does not go stale.

Tests should pin the three modes at the boundary: 3599 and 3600 under WhenNeeded, 3700 under each mode, 90000 under WhenNeeded to prove days fold into hours, and a small value under Always. They should also check that a default-constructed gauge with cooldown mode off still produces 01:40 for 3700 s. That is the guarantee existing callers, which build the gauge, set a timer and call `RefreshValueFromTimer`, rely on.

@@ -3,7 +3,7 @@
  * copies the remaining time and length into the base value fields, plays countdown, callout and
  * elapse effects, and redraws. Display is split into an optional circular fill driven by a
  * material cutoff, and text formatted either as the single largest time unit or as
- * minutes:seconds.
+ * minutes:seconds, or as hours:minutes:seconds when the clock is configured to include hours.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,16 @@
 {
     public bool m_CooldownMode = true; //toggle the format
     public bool m_ShowText = true;
+
+    // Controls whether the clock format (m_CooldownMode off) includes an hours field. Has no
+    // effect in cooldown mode, which always picks a single unit.
+    public enum ClockHoursMode
+    {
+        Never,      // mm:ss only; hours and days are dropped
+        WhenNeeded, // hh:mm:ss once at least one hour remains, mm:ss below that
+        Always,     // hh:mm:ss at all times, for a fixed-width readout
+    }
+    public ClockHoursMode m_ClockHours = ClockHoursMode.Never;
 
     public bool m_CircularGraphicalTimer = false;
     public float m_MinimumTimerToDisplay = 1.0f;
@@ -174,9 +184,7 @@
                 }
                 else
                 {
-                    // Shows only the minutes component, so hours and days are dropped; for
-                    // example, 3700 s shows as 01:40.
-                    m_SpriteText.Text = String.Format("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}", RemainingTime.Minutes, RemainingTime.Seconds);
+                    m_SpriteText.Text = BuildClockText(RemainingTime);
                 }
             }
             else
@@ -185,4 +193,22 @@
             }
         }
     }
+
+    protected virtual string BuildClockText(TimeSpan RemainingTime)
+    {
+        // Days are folded into the hours field, so 90000 s shows as 25:00:00 when hours are
+        // included. Component arithmetic keeps the count exact at hour boundaries.
+        int TotalHours = RemainingTime.Days * 24 + RemainingTime.Hours;
+        bool IncludeHours = (ClockHoursMode.Always == m_ClockHours) || (ClockHoursMode.WhenNeeded == m_ClockHours && TotalHours > 0);
+
+        if (IncludeHours)
+        {
+            // For example, 3700 s shows as 01:01:40, and 65 s with Always shows as 00:01:05.
+            return String.Format("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}:{2:" + m_FormatString + "}", TotalHours, RemainingTime.Minutes, RemainingTime.Seconds);
+        }
+
+        // Without an hours field only the minutes component is shown, so hours and days are
+        // dropped; for example, 3700 s shows as 01:40.
+        return String.Format("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}", RemainingTime.Minutes, RemainingTime.Seconds);
+    }
 }
